Once a task is imported, the model holds several calculations, but the only way to make one of them current is to find the object yourself and assign it. Callers that know a calculation's id, such as the one named in the SAXIF result, have to search Items by hand each time. The model should look a calculation up by its id and select it, reporting whether the id was found.

CalculationModel exposes Items, an observable list of Calculation objects, and a Current property whose setter compares by reference and raises PropertyChanged("Current") only when the instance changes. Each Calculation carries a CalculationId string exactly as the import reads it. Nothing in the model links the two. To make a particular calculation current, a caller has to walk Items, compare ids itself and then assign Current. The view model today only ever sets Current to null after refilling Items, so choosing a calculation by id is a real gap rather than something already handled elsewhere.

I want two public members on CalculationModel. One looks up the first calculation in Items whose CalculationId matches and returns it, or null. The other selects by id: if a match exists it assigns Current through the existing setter, so the notification logic stays in one place, and returns true. If there is no match it returns false and leaves Current as it was. Returning a bool is better than throwing, because an unknown id is an ordinary outcome when a user types or pastes an id. Clearing Current on a miss is also the wrong choice, because it would lose a valid selection over a typo. I keep the lookup separate so callers can inspect a calculation without changing the selection.

The comparison is ordinal and exact. The import stores ids untrimmed and unchanged, and these ids are codes, not words. A culture-aware or case-insensitive match could merge two distinct ids. That needs StringComparison, so I add using System at the top rather than qualify the name inline. A plain foreach over Items fits the file's style better than pulling in LINQ for one loop. A null id matches nothing and returns null or false. A calculation whose CalculationId is null is never matched. If two calculations share an id, the first in Items order wins, which is the order the import added them.

Take an example. Items holds calculations with ids "C1" and "C2", and Current is null. Selecting "C2" today means writing the loop by hand. With the new lines it sets Current to the second calculation, raises PropertyChanged("Current") once and returns true. Selecting "c2" or "C3" returns false and Current stays on whatever it was. Selecting "C2" again while it is already current returns true but raises no event, because the setter's reference check sees the same instance.

No existing member changes. Items, Current and VehicleInfo keep their signatures and behaviour, so the view model's current use compiles and works as before. A test should pin down four things. A hit sets Current and returns true. A miss returns false without touching Current. The match is case-sensitive. A duplicate id resolves to the earlier calculation.

@@ -3,6 +3,7 @@
  * the export takes. Each calculation keeps the positions of the SAXIF result as the import reads
  * them.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using SelviRex.ViewModels;
@@ -45,6 +46,41 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first calculation in Items whose CalculationId equals the given id, compared
+        /// ordinally and case-sensitively, or null when there is none or the id is null.
+        /// </summary>
+        public Calculation FindCalculation(string calculationId)
+        {
+            if (calculationId == null)
+            {
+                return null;
+            }
+            foreach (Calculation calculation in this.Items)
+            {
+                if (string.Equals(calculation.CalculationId, calculationId, StringComparison.Ordinal))
+                {
+                    return calculation;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Makes the calculation with the given id the current one and returns true. When no
+        /// calculation in Items carries that id, returns false and leaves Current unchanged.
+        /// </summary>
+        public bool SelectCalculation(string calculationId)
+        {
+            Calculation match = this.FindCalculation(calculationId);
+            if (match == null)
+            {
+                return false;
+            }
+            this.Current = match;
+            return true;
+        }
+
         private Vehicle _VehicleInfo;
         public Vehicle VehicleInfo
         {
